The technical price chart holder decides the label colour of the left axis in three separate copies of the same per-view rule, one for each palette it can draw with: user settings, report palette and external request palette. The high-low, up-close and down-close candle colours are likewise written out twice. A new view or a changed colour rule has to be repeated in every copy, and a missed one shows only under one palette. Each rule should be stated once. Every chart must keep exactly the colours it has today under every palette.

When the chart is painted, DoDisplay picks colours from one of three sources: the user settings, the common report palette, or the palette that came with an external request. After each source has been applied, the same question is asked again: which colour should the left axis labels have for the view held in keyFirstPart? The answer is a switch with four cases, and that switch stands in the method three times.

Comparing the three copies, the rule is identical in all of them. T_Other_Beta_Coefficient and T_EPS_Growth_EPS_Estimate take the first overlay colour, T_Estimate_Revisions_EPS_Rolling_Estimates_FTM takes the second overlay colour, and TargetPrice copies whatever colour the right axis labels have at that moment. The only thing that varies is the object taOverlayIColor and taOverlayIIColor are read from. So the view rule and the palette source are two independent matters that happen to be written as one block, three times over.

The candles show the same pattern on a smaller scale. The report palette block and the external palette block each set HighLowPen.Color, UpCloseColor and DownCloseColor on candle2 and candle1, six assignments in the same order, differing only in the palette they read. Nothing ties the two groups together, so someone changing how a candle is coloured in one has to know that the other exists.

The cost is in maintenance rather than in present behaviour, because the copies agree today. The risk is how a mistake would appear. If a fifth view gets its case in the settings copy and not in the external one, the chart looks right on screen and wrong only when drawn with an external palette. That is the sort of slip that survives a casual check, and it is why I want the mapping from view to colour to exist in a single place.

I give the left axis rule its own private method, SetLeftLabelsColorForView, which takes the two overlay colours and switches on keyFirstPart. The candle assignments go to SetCandleMoveColors, which takes the three colours. DoDisplay keeps the decision about which palette applies and simply hands over the values. The two views that share the first overlay colour become stacked case labels, which makes it plain that they are treated alike.

The tempting alternative is to pass a palette object rather than separate colours. For the report and external sources that might work, though I would have to check that they share a type. It does not suit the settings source, which reads from Properties.Settings.Default, probably a different class altogether. Passing Color values avoids that question, and it is safe on types because each of these values is already assigned straight to a colour property. I also considered computing one pair of overlay colours up front and running the switch once at the end, but that would move the assignment relative to its neighbours, and I would rather keep the sequence as it stands.

Sequence matters for TargetPrice. That case reads topChart.Axes.Right.Labels.Font.Brush.Color, so it depends on what has been written there beforehand. In the settings and report blocks the right axis colour is set from taPriceColor shortly before the switch, and I put each call exactly where its switch is, so the same value is read. In the external block the case uses whatever the right axis holds by then, and that remains true because the method reads it at the moment of the call. I therefore do not turn the right axis colour into a parameter.

Take an external palette whose taOverlayIColor is red and whose taOverlayIIColor is blue. With keyFirstPart equal to T_EPS_Growth_EPS_Estimate, the present switch reaches its third case and assigns red to the left labels. In the new method the same key falls under the stacked labels and assigns overlayIColor, which is red. With the rolling estimates key, both the present and the new form give blue.

The report path deserves a second example because two of the copies run there. When whoI is partOfReport and CurrentBasePalette is not lightDefault, the settings switch runs first and the report switch follows. Suppose the beta view is open, the settings hold green for the first overlay and the report palette holds navy. Today the labels become green and then navy. With the calls in the same positions they still become green and then navy, so the final colour is navy in both cases.

A key that matches none of the four leaves the left labels alone today, since the switch has no default. I keep it that way and add no default case, because inventing a fallback colour would change how an ordinary price chart looks. One small difference is that both overlay colours are now read on every call, even when only one or neither is used. These look like plain property reads, so I expect no effect from that. For the candles I keep the order of candle2 before candle1 within each property.

Nothing outside needs to follow. Both methods are private, and DoDisplay and InitState keep their signatures. The frequency menu code calls DoDisplay directly, and the indicator picker code calls InitState and then Display, so those callers go on working as they do now. I add no candle call to the settings block, since neither of the two groups I am replacing belongs to it and an extra call there could alter the chart on screen.

A test should pin the mapping for each of the four keys under each palette source, with distinct values for the first overlay, second overlay and price colours so that a swapped argument is caught. It should also cover a key outside the four, checking that the left label colour is unchanged, and TargetPrice, checking that left and right labels match. For the candles, three distinct colours checked on both candle1 and candle2 are enough, since the likeliest mistake is exchanging the up-close and down-close arguments, which the compiler cannot notice.

@@ -505,21 +505,8 @@
         line8.Color = Properties.Settings.Default.perfPriceCompareColor;
         topChart.Axes.Right.Labels.Font.Brush.Color = Properties.Settings.Default.taPriceColor;
         axis1.Labels.Font.Brush.Color = volume1.Brush.Color;
-        switch (keyFirstPart)
-        {
-          case "T_Other_Beta_Coefficient":
-            topChart.Axes.Left.Labels.Font.Brush.Color = Properties.Settings.Default.taOverlayIColor;
-            break;
-          case "T_Estimate_Revisions_EPS_Rolling_Estimates_FTM":
-            topChart.Axes.Left.Labels.Font.Brush.Color = Properties.Settings.Default.taOverlayIIColor;
-            break;
-          case "T_EPS_Growth_EPS_Estimate":
-            topChart.Axes.Left.Labels.Font.Brush.Color = Properties.Settings.Default.taOverlayIColor;
-            break;
-          case "TargetPrice":
-            topChart.Axes.Left.Labels.Font.Brush.Color = topChart.Axes.Right.Labels.Font.Brush.Color;
-            break;
-        }
+        SetLeftLabelsColorForView(Properties.Settings.Default.taOverlayIColor,
+          Properties.Settings.Default.taOverlayIIColor);
 
         if (whoI == whoIam.partOfReport && Properties.Settings.Default.CurrentBasePalette != "lightDefault")
         {
@@ -536,30 +523,14 @@
           line7.Color = CommonFunctions.commonReportPalete.taOverlayIIColor;
           points2.Pointer.Brush.Color = CommonFunctions.commonReportPalete.taOverlayIIColor;
 
-          candle2.HighLowPen.Color = CommonFunctions.commonReportPalete.taHiLoColor;
-          candle1.HighLowPen.Color = CommonFunctions.commonReportPalete.taHiLoColor;
-          candle2.UpCloseColor = CommonFunctions.commonReportPalete.taUpCloseColor;
-          candle1.UpCloseColor = CommonFunctions.commonReportPalete.taUpCloseColor;
-          candle2.DownCloseColor = CommonFunctions.commonReportPalete.taDownCloseColor;
-          candle1.DownCloseColor = CommonFunctions.commonReportPalete.taDownCloseColor;
+          SetCandleMoveColors(CommonFunctions.commonReportPalete.taHiLoColor,
+            CommonFunctions.commonReportPalete.taUpCloseColor,
+            CommonFunctions.commonReportPalete.taDownCloseColor);
 
           line8.Color = CommonFunctions.commonReportPalete.perfPriceCompareColor;
           topChart.Axes.Right.Labels.Font.Brush.Color = CommonFunctions.commonReportPalete.taPriceColor;
-          switch (keyFirstPart)
-          {
-            case "T_Other_Beta_Coefficient":
-              topChart.Axes.Left.Labels.Font.Brush.Color = CommonFunctions.commonReportPalete.taOverlayIColor;
-              break;
-            case "T_Estimate_Revisions_EPS_Rolling_Estimates_FTM":
-              topChart.Axes.Left.Labels.Font.Brush.Color = CommonFunctions.commonReportPalete.taOverlayIIColor;
-              break;
-            case "T_EPS_Growth_EPS_Estimate":
-              topChart.Axes.Left.Labels.Font.Brush.Color = CommonFunctions.commonReportPalete.taOverlayIColor;
-              break;
-            case "TargetPrice":
-              topChart.Axes.Left.Labels.Font.Brush.Color = topChart.Axes.Right.Labels.Font.Brush.Color;
-              break;
-          }
+          SetLeftLabelsColorForView(CommonFunctions.commonReportPalete.taOverlayIColor,
+            CommonFunctions.commonReportPalete.taOverlayIIColor);
           axis1.Labels.Font.Brush.Color = volume1.Brush.Color;
         }
       }
@@ -581,27 +552,10 @@
         line7.Brush.Color = paletteForExternalRequest.taOverlayIIColor;
         points2.Pointer.Brush.Color = paletteForExternalRequest.taOverlayIIColor;
 
-        candle2.HighLowPen.Color = paletteForExternalRequest.taHiLoColor;
-        candle1.HighLowPen.Color = paletteForExternalRequest.taHiLoColor;
-        candle2.UpCloseColor = paletteForExternalRequest.taUpCloseColor;
-        candle1.UpCloseColor = paletteForExternalRequest.taUpCloseColor;
-        candle2.DownCloseColor = paletteForExternalRequest.taDownCloseColor;
-        candle1.DownCloseColor = paletteForExternalRequest.taDownCloseColor;
-        switch (keyFirstPart)
-        {
-          case "T_Other_Beta_Coefficient":
-            topChart.Axes.Left.Labels.Font.Brush.Color = paletteForExternalRequest.taOverlayIColor;
-            break;
-          case "T_Estimate_Revisions_EPS_Rolling_Estimates_FTM":
-            topChart.Axes.Left.Labels.Font.Brush.Color = paletteForExternalRequest.taOverlayIIColor;
-            break;
-          case "T_EPS_Growth_EPS_Estimate":
-            topChart.Axes.Left.Labels.Font.Brush.Color = paletteForExternalRequest.taOverlayIColor;
-            break;
-          case "TargetPrice":
-            topChart.Axes.Left.Labels.Font.Brush.Color = topChart.Axes.Right.Labels.Font.Brush.Color;
-            break;
-        }
+        SetCandleMoveColors(paletteForExternalRequest.taHiLoColor,
+          paletteForExternalRequest.taUpCloseColor, paletteForExternalRequest.taDownCloseColor);
+        SetLeftLabelsColorForView(paletteForExternalRequest.taOverlayIColor,
+          paletteForExternalRequest.taOverlayIIColor);
       }
 
       panelButtons.BackColor =
@@ -639,6 +593,33 @@
       topChart.Select();
     }
 
+    private void SetLeftLabelsColorForView(Color overlayIColor, Color overlayIIColor)
+    {
+      switch (keyFirstPart)
+      {
+        case "T_Other_Beta_Coefficient":
+        case "T_EPS_Growth_EPS_Estimate":
+          topChart.Axes.Left.Labels.Font.Brush.Color = overlayIColor;
+          break;
+        case "T_Estimate_Revisions_EPS_Rolling_Estimates_FTM":
+          topChart.Axes.Left.Labels.Font.Brush.Color = overlayIIColor;
+          break;
+        case "TargetPrice":
+          topChart.Axes.Left.Labels.Font.Brush.Color = topChart.Axes.Right.Labels.Font.Brush.Color;
+          break;
+      }
+    }
+
+    private void SetCandleMoveColors(Color hiLoColor, Color upCloseColor, Color downCloseColor)
+    {
+      candle2.HighLowPen.Color = hiLoColor;
+      candle1.HighLowPen.Color = hiLoColor;
+      candle2.UpCloseColor = upCloseColor;
+      candle1.UpCloseColor = upCloseColor;
+      candle2.DownCloseColor = downCloseColor;
+      candle1.DownCloseColor = downCloseColor;
+    }
+
     public override void InitState(ActionDescription ad)
     {
       string key = string.Empty;
